The script location page always starts in the user's documents folder, even when the user has just picked another folder in an earlier wizard during the same session. An administrator who keeps all generated scripts in one place has to find it again in every wizard. The page should start from the last folder it accepted, for as long as the program runs and that folder still exists, and otherwise from documents as now. Browsing should begin there too when the box does not name an existing folder. What counts as an acceptable location must not change.

The Load handler assigns `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` to `m_scriptLocation.Text` unconditionally. Nothing the user did earlier has any influence on it. The Next handler knows exactly when a location is good, because it has just checked it, but it lets that knowledge go: a valid location simply falls through the check and the handler ends.

That matters because the page is shared. The wizards for adding a management database, attaching an older audit database, enabling reporting and creating a new installation each construct their own `ScriptFilePage`, so a value held in an instance would not reach the next wizard. Someone running two of them in a row probably wants both sets of scripts in the same folder, and today has to type or browse to it twice.

The memory therefore has to outlive a page instance, and a private static string on the class is the smallest thing that does. Writing it to user settings would carry it across program runs, but that adds a stored value to maintain and is more than the need calls for. Having each wizard hand a folder to the page would spread the same bookkeeping over four callers. With the static, `ScriptLocation` stays a read-only property that returns the trimmed text, and the callers need no change.

The right moment to remember is in Next, after validation succeeds. Remembering in the Browse handler would miss typed paths and would keep folders the user picked and then changed their mind about. Remembering on every text change would store half-typed paths. I store `ScriptLocation` and not the raw text, so surrounding spaces do not come back later. A user who passes this page and then abandons the wizard still has the folder remembered, which seems fine: it is a suggestion in an editable box, not a decision.

Take an example. The user enters `D:\AuditScripts`, which exists, presses Next, finishes, and opens another wizard. Under the present lines the new page shows the documents folder, say `C:\Users\admin\Documents`. Under the new lines it shows `D:\AuditScripts`. If that folder is deleted in between, the new page shows `C:\Users\admin\Documents` again, as does the very first page of a session, when nothing has been remembered yet.

The existence check at read time is needed for that second case. A folder can be removed or a drive unplugged while the program is open, and suggesting a dead path would only lead the user into the directory-not-found warning. Next already holds the right test, so I move it into a small helper used by every place that asks the question. The order matters: `Directory.Exists` returns false for null and for malformed paths, so it has to come before `Path.IsPathRooted`, which on the .NET Framework throws for invalid characters. The present condition is `!Directory.Exists(...) || !Path.IsPathRooted(...)`, and negating the helper's conjunction gives exactly that, evaluated in the same order.

The Browse handler passes whatever is in the box to `dialog.SelectedPath`. When the box is empty or holds a path that does not exist, the dialog has nothing to select. For a box containing `D:\Missing`, the present lines pass `D:\Missing`. The new lines pass the starting location, so `D:\AuditScripts` in the session above. When the box does name an existing rooted folder, its text goes to the dialog just as before. A relative name such as `scripts` now also gets the starting location, which is consistent with Next refusing it. Cancelling the dialog still leaves the typed text alone, because only the OK branch writes to the box.

There are some limits I accept. Load still replaces any text already in the box, as it does now, only with a better value. If the remembered folder is on a network share that has gone away, the existence check may take a moment before the page falls back to documents. The check in Next already carries the same cost for such paths. Page events run on the UI thread, so the static needs no locking.

Two comments become false and have to follow the behaviour: the one in Load that promises the documents folder, and the one in Browse that says the dialog opens at the typed path whatever it is. The warning text and the cancelling of Next stay as they are.

Tests should pin down that a first page starts in documents, that a second page starts at a location accepted by the first, and that it returns to documents once that folder is deleted. A rejected location must not replace a remembered one: after accepting `D:\AuditScripts`, a failed Next with `D:\Missing` should still leave `D:\AuditScripts` as the suggestion. Since the value is static, such tests have to allow for what earlier ones left behind.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class ScriptFilePage : WizardPage
     {
+        /// <summary>
+        /// The last location accepted by any script file page, kept until the program exits.
+        /// Null until a location has been accepted.
+        /// </summary>
+        private static string s_lastLocation;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,15 +48,44 @@
         }
 
         /// <summary>
+        /// Get the location to start from: the last accepted one while it still exists, otherwise
+        /// the user's documents folder
+        /// </summary>
+        private static string StartLocation
+        {
+            get
+            {
+                // The folder can be deleted, or its drive disconnected, between two wizards.
+                if (IsExistingLocation(s_lastLocation))
+                {
+                    return s_lastLocation;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
+        /// <summary>
+        /// Check that a location is a rooted path to an existing directory
+        /// </summary>
+        /// <param name="location">The location to check, can be null</param>
+        /// <returns>True if the directory exists and the path is rooted</returns>
+        private static bool IsExistingLocation(string location)
+        {
+            // Directory.Exists goes first, it returns false for null and for malformed paths.
+            return Directory.Exists(location) && Path.IsPathRooted(location);
+        }
+
+        /// <summary>
         /// Load event
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arguments</param>
         private void ScriptFilePage_Load(object sender, EventArgs e)
         {
-            // Each time the page loads, any text already in the box is replaced with the user's
-            // documents folder.
-            m_scriptLocation.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Each time the page loads, any text already in the box is replaced with the last
+            // accepted location, or with the user's documents folder if there is none.
+            m_scriptLocation.Text = StartLocation;
         }
 
         /// <summary>
@@ -64,8 +99,11 @@
 
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // Opens the browser at the typed path, whatever text is currently in the box.
-                dialog.SelectedPath = m_scriptLocation.Text;
+                // Opens the browser at the typed path if it exists. Otherwise there is nothing to
+                // select there, so browsing begins at the start location.
+                dialog.SelectedPath = IsExistingLocation(ScriptLocation)
+                    ? m_scriptLocation.Text
+                    : StartLocation;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -96,12 +134,16 @@
         private void ScriptFilePage_Next(object sender, Wizard.WizardEventArgs args)
         {
             // Validate the directory
-            if (!Directory.Exists(ScriptLocation) || !Path.IsPathRooted(ScriptLocation))
+            if (!IsExistingLocation(ScriptLocation))
             {
                 MessageBox.ShowWarning(string.Format(CultureInfo.CurrentCulture, Resources.ERROR_DIRECTORY_NOT_FOUND, ScriptLocation));
                 // Cancelling keeps the wizard on this page so the location can be corrected.
                 args.Cancel = true;
+                return;
             }
+
+            // Only an accepted location is offered again by the next script file page.
+            s_lastLocation = ScriptLocation;
         }
     }
 }
